TilesFactory repeats itself in several places. The rule that picks a random variant when the index is out of range is written out separately for every tile type that has variants. The two goblin template searches are near copies of each other, the enemy and gold arrays are filled slot by slot, and the tile size calculation is spelled out axis by axis inside Initialize. Each rule should exist once, so that adding a variant or a tile type does not mean copying another block. Tile choice, scene object names, error messages and the resulting TileSize must all stay as they are.

The clearest repetition is in GetTileMesh. The cases for GOBLIN, ENEMY, GOBLIN_CHAMPION, ENEMY_CHAMPION and GOLD each test whether _Id is negative or not below the array length, replace it with Random.Range over that length if so, and instantiate the chosen slot. Only the array differs. Each block names its array three times, so a case copied for a new tile type can easily end up checking one array's length and indexing another, and the compiler would accept it.

Initialize has the same problem in a different shape. The goblin loop and the goblin champion loop both allocate seven slots, look up a prefix plus i + 1, and log an error for an empty slot. They have already drifted in style: one takes its count from NumGoblins, the other writes 7 twice. Each also builds the object name twice, once for the search and once for the message, so a renamed prefix has to be changed in two places or the log points at the wrong object.

The enemy and gold arrays are filled by hand. Every slot carries an explicit index, the array sizes are written separately from the names, and the enemy lines alternate between the normal and champion arrays. Adding a kind means changing a size and choosing the right next index in both arrays. A size that is one too large would leave a null slot that the random pick could land on.

My approach is to give each of these rules one private home. InstantiateVariant takes an array and an index, applies the range check and returns the clone. FindNumberedTemplates takes a prefix, a count and a label for the error message. FindTemplates takes a list of names and returns the objects in that order. ComputeTileSize takes a template and returns its size. The switch cases and the assignments in Initialize then state only what is particular to them.

I considered replacing the switch with a dictionary from tile type to an array of templates. It would shorten GetTileMesh further, but the crystal and mana cases use one template each and would have to be wrapped in arrays of length one. That would send them through Random.Range whenever _Id is out of range, which advances Unity's shared random sequence where it does not advance today. Keeping the switch avoids that and leaves the mapping readable.

I also considered folding the two search helpers into one, since a numbered series is just a list of names. The difference that matters is the logging: the goblin searches report a missing object, while the enemy and gold assignments check nothing. A single helper would either start logging for enemies and gold or need a switch to stay quiet. This work is not meant to change what appears in the console, so I prefer two small helpers, and the comment on FindTemplates says outright that it does not check.

The picking behaviour is easy to compare. With the gold array of two entries and _Id equal to -1, the present code sees a negative index, calls Random.Range(0, 2) and clones slot 0 or 1. InstantiateVariant receives the same array and the same -1, takes the same branch and makes the same single call. With _Id equal to 1 the condition is false in both versions, no random number is drawn, and the clone comes from gold02. With _Id equal to 2 the upper check fires in both, because the comparison is greater than or equal to the length.

Callers in Tile pass indices of several kinds, including fixed values 0 and 1, an explicit -1, and enum values cast to int. None of those calls changes, because GetTileMesh keeps its signature and still forwards _Id untouched. The helper overwrites only its own copy of the index, just as the switch overwrote only its local parameter.

For the searches, suppose the fourth normal goblin is absent from the scene. Today i is 3, the lookup for gob_norm_04 gives null, and the log reads "Could not find Goblin: gob_norm_04". Under FindNumberedTemplates the name is built once as gob_norm_04 and the message joins "Could not find ", the label Goblin, a colon and a space, and that name, which gives the same text. The slot stays null and the loop carries on. The champion series passes GoblinChampion as its label, so its messages match as well.

The prefix keeps its trailing zero, so a count of ten or more would look for names such as gob_norm_010. That limit is in the present loops too, and both series have seven members, so I leave it alone. Switching to two-digit formatting would be a naming decision for the scene, not part of removing duplication.

The order of the enemy names matters more than it may seem. Index 0 is the knight, 1 the mage and 2 the thief in both arrays, and Tile casts Battle.EnemyChampion to an int to choose a champion, so the enum probably follows that order. The two name lists sit one above the other in that sequence, under the comment that already states the rule. The searches no longer alternate between arrays, but finding scene objects has no side effect that depends on order.

The size calculation moves out of Initialize together with its explanatory comment. Vector3.Scale multiplies component by component, which is what the three separate multiplications do. For bounds of (2, 1, 0.5) and a scale of 0.5 on every axis, both versions reach (1, 0.5, 0.25). A quarter turn about Y gives (0.25, 0.5, -1), and taking absolute values gives (0.25, 0.5, 1). The order of scale, rotation and absolute value is kept, because scaling after the rotation would apply the factors to the wrong axes whenever they are unequal.

There are two details I want to preserve there. The calculation reads the mesh property of the MeshFilter and not sharedMesh; the two differ in whether Unity makes an instance of the mesh, so I keep the one in use. The call also stays after the counter template has been created and before the log line, so if the first champion is missing, Initialize still fails at the same stage with the counter already in place. Battle builds its tile spacing from the x and z of TileSize and several spells use y as a height offset, so the static field must end up with the same value.

A test for this probably has to run in Unity's play mode, with a scene that holds the named objects. It should pin down that a valid index yields the matching variant, that -1 and an index equal to the array length both yield some member of the set, and that a missing goblin logs its exact message. A champion template with unequal scales and a quarter turn about Y should also be checked against a hand-computed TileSize, since that case catches a swapped order of operations.

@@ -49,32 +49,16 @@
         switch (_Type)
         {
             case ETileType.GOBLIN:
-                if (_Id < 0 || _Id >= m_GoblinMesh.Length)
-                {
-                    _Id = Random.Range(0, m_GoblinMesh.Length);
-                }
-                return Object.Instantiate(m_GoblinMesh[_Id]);
+                return InstantiateVariant(m_GoblinMesh, _Id);
             
             case ETileType.ENEMY:
-                if (_Id < 0 || _Id >= m_EnemyMesh.Length)
-                {
-                    _Id = Random.Range(0, m_EnemyMesh.Length);
-                }
-                return Object.Instantiate(m_EnemyMesh[_Id]);
+                return InstantiateVariant(m_EnemyMesh, _Id);
 
             case ETileType.GOBLIN_CHAMPION:
-                if (_Id < 0 || _Id >= m_GoblinChampMesh.Length)
-                {
-                    _Id = Random.Range(0, m_GoblinChampMesh.Length);
-                }
-                return Object.Instantiate(m_GoblinChampMesh[_Id]);
+                return InstantiateVariant(m_GoblinChampMesh, _Id);
 
             case ETileType.ENEMY_CHAMPION:
-                if (_Id < 0 || _Id >= m_EnemyChampMesh.Length)
-                {
-                    _Id = Random.Range(0, m_EnemyChampMesh.Length);
-                }
-                return Object.Instantiate(m_EnemyChampMesh[_Id]);
+                return InstantiateVariant(m_EnemyChampMesh, _Id);
 
             case ETileType.JOKER:
                 return Object.Instantiate(m_JokerMesh);
@@ -86,16 +70,24 @@
                 return Object.Instantiate(m_LifeMesh);
 
             case ETileType.GOLD:
-                if (_Id < 0 || _Id >= m_GoldMesh.Length)
-                {
-                    _Id = Random.Range(0, m_GoldMesh.Length);
-                }
-                return Object.Instantiate(m_GoldMesh[_Id]);
+                return InstantiateVariant(m_GoldMesh, _Id);
 
             default:
                 Debug.LogError("Unknown tile type");
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Clones the variant at _Id, or a random one when _Id is outside the array.
+    /// </summary>
+    private static GameObject InstantiateVariant(GameObject[] _Variants, int _Id)
+    {
+        if (_Id < 0 || _Id >= _Variants.Length)
+        {
+            _Id = Random.Range(0, _Variants.Length);
+        }
+        return Object.Instantiate(_Variants[_Id]);
     }
 
     public static void Initialize()
@@ -113,66 +105,72 @@
         m_LifeMesh = GameObject.Find("crystal");
         m_ManaMesh = GameObject.Find("mana");
 
-        int NumGoblins = 7;
-        m_GoblinMesh = new GameObject[NumGoblins];
-        for (int i = 0; i < NumGoblins; ++i)
-        {
-            // Names are the prefix plus i+1, so i = 0 looks up the name ending in 01 and i = 6 the
-            // one ending in 07.
-            m_GoblinMesh[i] = GameObject.Find("gob_norm_0"+(i+1));
-            if (m_GoblinMesh[i] == null)
-            {
-                Debug.LogError("Could not find Goblin: gob_norm_0" + (i + 1));
-            }
-        }
-
-        m_GoblinChampMesh = new GameObject[7];
-        for (int i = 0; i < 7; ++i)
-        {
-            m_GoblinChampMesh[i] = GameObject.Find("gob_champion_0" + (i + 1));
-            if (m_GoblinChampMesh[i] == null)
-            {
-                Debug.LogError("Could not find GoblinChampion: gob_champion_0" + (i + 1));
-            }
-        }
+        m_GoblinMesh = FindNumberedTemplates("gob_norm_0", 7, "Goblin");
+        m_GoblinChampMesh = FindNumberedTemplates("gob_champion_0", 7, "GoblinChampion");
 
         // Each enemy kind uses the same index in both arrays: 0 knight, 1 mage, 2 thief.
-        m_EnemyMesh = new GameObject[3];
-        m_EnemyChampMesh = new GameObject[3];
-        m_EnemyMesh[0] = GameObject.Find("knight_norm");
-        m_EnemyChampMesh[0] = GameObject.Find("knight_champion");
-        m_EnemyMesh[1] = GameObject.Find("mage_norm");
-        m_EnemyChampMesh[1] = GameObject.Find("mage_champion");
-        m_EnemyMesh[2] = GameObject.Find("thief_norm");
-        m_EnemyChampMesh[2] = GameObject.Find("thief_champion");
-
-
-        m_GoldMesh = new GameObject[2];
-        m_GoldMesh[0] = GameObject.Find("gold01");
-        m_GoldMesh[1] = GameObject.Find("gold02");
+        m_EnemyMesh = FindTemplates("knight_norm", "mage_norm", "thief_norm");
+        m_EnemyChampMesh = FindTemplates("knight_champion", "mage_champion", "thief_champion");
+
+        m_GoldMesh = FindTemplates("gold01", "gold02");
 
         // The counter template is instantiated once here and switched off; AddCounter clones this
         // copy.
         m_CounterObject = (GameObject)Object.Instantiate(Resources.Load("Stat"));
         m_CounterObject.SetActive(false);
 
-        // TileSize is the first goblin champion's mesh bounds, scaled per axis by its localScale,
-        // rotated by its localRotation, then made positive per axis, because rotation can flip
-        // signs. For example, bounds (2,1,0.5) with scale 0.5 give (1,0.5,0.25). A 90 degree turn
-        // about Y maps that to (0.25,0.5,-1), and Abs yields (0.25,0.5,1).
-        Mesh mesh = m_GoblinChampMesh[0].GetComponent<MeshFilter>().mesh;
-        TileSize = mesh.bounds.size;
-        TileSize.x *= m_GoblinChampMesh[0].transform.localScale.x;
-        TileSize.y *= m_GoblinChampMesh[0].transform.localScale.y;
-        TileSize.z *= m_GoblinChampMesh[0].transform.localScale.z;
-        TileSize = m_GoblinChampMesh[0].transform.localRotation * TileSize;
-        TileSize.x = Mathf.Abs(TileSize.x);
-        TileSize.y = Mathf.Abs(TileSize.y);
-        TileSize.z = Mathf.Abs(TileSize.z);
+        // The first goblin champion stands for the size of every tile.
+        TileSize = ComputeTileSize(m_GoblinChampMesh[0]);
         Debug.Log("TilesFactory: TileSize = " + TileSize.ToString());
 
         // Set only after every lookup and the TileSize calculation have run.
         m_Initialized = true;
+    }
+
+    /// <summary>
+    /// Finds _Count scene objects named _Prefix plus 1 to _Count. A missing object is logged under
+    /// _Label and its slot stays null.
+    /// </summary>
+    private static GameObject[] FindNumberedTemplates(string _Prefix, int _Count, string _Label)
+    {
+        GameObject[] templates = new GameObject[_Count];
+        for (int i = 0; i < _Count; ++i)
+        {
+            string templateName = _Prefix + (i + 1);
+            templates[i] = GameObject.Find(templateName);
+            if (templates[i] == null)
+            {
+                Debug.LogError("Could not find " + _Label + ": " + templateName);
+            }
+        }
+        return templates;
+    }
+
+    /// <summary>
+    /// Finds the named scene objects, in the given order. Missing objects are not checked.
+    /// </summary>
+    private static GameObject[] FindTemplates(params string[] _Names)
+    {
+        GameObject[] templates = new GameObject[_Names.Length];
+        for (int i = 0; i < _Names.Length; ++i)
+        {
+            templates[i] = GameObject.Find(_Names[i]);
+        }
+        return templates;
+    }
+
+    /// <summary>
+    /// Returns the mesh bounds of _Template, scaled per axis by its localScale, rotated by its
+    /// localRotation, then made positive per axis, because rotation can flip signs. For example,
+    /// bounds (2,1,0.5) with scale 0.5 give (1,0.5,0.25). A 90 degree turn about Y maps that to
+    /// (0.25,0.5,-1), and Abs yields (0.25,0.5,1).
+    /// </summary>
+    private static Vector3 ComputeTileSize(GameObject _Template)
+    {
+        Vector3 size = _Template.GetComponent<MeshFilter>().mesh.bounds.size;
+        size = Vector3.Scale(size, _Template.transform.localScale);
+        size = _Template.transform.localRotation * size;
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
     }
 
     /// <summary>
